A dynamic world event cannot say where it stands. Code outside it can read whether the objective was completed, but not whether the event has started or has run out of time. The only way to ask if it is over also uses up a unit of its duration, so a display or a reminder cannot ask safely.

Let other code read an event's current stage, learn when that stage changes, and find out whether the next end check will finish it, all without affecting the event. Durations, follow-up effects and registration must behave as they do now.

The event keeps one public piece of progress, the completed flag. False covers three different situations: the event was built but never started, it is under way, or its time ran out. Only the objective being met can be told apart from the rest.

The other source of information is IsEventEnded, and it is not a plain question. Its body is completed || --_duration <= 0, so every call on an uncompleted event takes a unit off the counter. That suits the one caller that advances time, but a panel calling it on each refresh would shorten the event. Nothing is recorded when the counter reaches zero either: the method returns true and the object looks just as it did before, apart from the counter.

I want an explicit phase on the event with four values: PENDING, RUNNING, COMPLETED and FAILED. The existing methods already mark the moments when these begin, so they can maintain it. Computing a phase from completed and _duration instead would look cheaper, but neither value says whether StartEvent has run, and neither can announce a change. A stored phase with a single private method that changes it and raises phaseChanged gives both. That callback passes the previous phase, because a listener may care whether COMPLETED came from RUNNING or from somewhere else.

For the non-destructive question I add willEndOnNextCheck, which is completed || _duration <= 1. The bound is 1 because IsEventEnded decrements before it compares: a counter of 1 becomes 0 and ends the event, while a counter of 2 becomes 1 and does not. Making IsEventEnded itself free of side effects would be cleaner in the abstract, but it overrides a base method and whatever calls it probably relies on that call to advance the day, so I leave its contract alone.

Take an event initialized with a duration of 2 and then started. Today the first IsEventEnded call leaves 1 and returns false, the second leaves 0 and returns true, and completed is false throughout. With the new code the return values and the counter are the same, but the phase is RUNNING after the first call, willEndOnNextCheck has turned from false to true, and the second call moves the phase to FAILED just before returning true. If SetCompleted comes after the first call instead, the next check returns true with the counter still at 1, exactly as now, and the phase is COMPLETED.

StartEvent needs some care over order. Registering with the objective manager might complete the event on the spot if the objective is already met; I would have to check that, but the order should be safe either way. So RUNNING is set before registration, and a listener sees RUNNING and then COMPLETED rather than the reverse. It is set only from PENDING, so an event that was completed before it started is not pushed back to RUNNING.

A completion can also arrive after time has run out but before the effects are applied. Today SetCompleted still sets the flag then, and the header says the follow-up depends on completion, so that event earns the positive one. I keep this, and the phase moves from FAILED to COMPLETED along with it. Refusing late completions might be defensible as a game rule, but it would change outcomes, and that is not wanted here.

ApplyEventEffects is where the outcome becomes final. After deregistering, I set the phase from the effect type that was actually chosen, not from a fresh look at completed, so the phase agrees with what the player received. This also covers an event whose effects are applied while it is still RUNNING: it ends as FAILED if the negative side was used. From then on a private flag holds the phase still, so a stray SetCompleted changes completed as it does today but cannot make a failed event look successful. Initialize clears that flag and returns the phase to PENDING without notifying, since a fresh setup is not a transition.

The objective checkers for building efficiency, research and settlement delivery all call SetCompleted, and one of them may do so more than once. The shared method ignores a move to the phase already held, so listeners hear about completion once. Listeners run synchronously, so one that throws would interrupt the method that raised the change; in ApplyEventEffects I notify only after the trigger and the deregistration, which keeps that work out of its reach.

Two limits are worth knowing. WorldEventAgent also builds events with new DynamicWorldEvent() and Initialize, and such an event reads PENDING until StartEvent is called on it; I should check that this path does start them. Equality still rests on the data asset alone, so a listener that keeps events in a dictionary will treat two events from the same data as one key, whatever their phases.

Tests should pin the duration 2 sequence, including that reading willEndOnNextCheck repeatedly leaves the count of checks unchanged. They should also cover a single notification for two SetCompleted calls, completion before StartEvent staying COMPLETED, late completion before the effects, the phase holding at FAILED when SetCompleted follows negative effects, and Initialize returning everything to PENDING.

@@ -4,6 +4,8 @@
  * ApplyEventEffects then triggers the positive or negative static follow-up event, depending on
  * completion, and deregisters the event. Equality and hashing use the shared data asset, so two
  * events built from the same data compare equal.
+ * The phase property tells where the event stands, and phaseChanged announces each move. Neither
+ * reading the phase nor reading willEndOnNextCheck uses up any duration.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,36 @@
     public class DynamicWorldEvent : WorldEventBase, IEquatable<DynamicWorldEvent> {
         public WorldEventObjectiveCheckerBase objectiveChecker;
         public bool completed { get; private set; }
+
+        public enum Phase {
+            // Initialized, but StartEvent has not been called yet.
+            PENDING,
+            // Started, with the objective still open.
+            RUNNING,
+            // The objective was met.
+            COMPLETED,
+            // The duration ran out, or the negative effects were applied.
+            FAILED
+        }
+
+        public Phase phase { get; private set; }
+
+        /// <summary>
+        /// Raised after the phase has changed, with this event and the phase it was in before.
+        /// Initialize resets the phase without raising it.
+        /// </summary>
+        public event Action<DynamicWorldEvent, Phase> phaseChanged;
+
+        // Once the follow-up effects have been applied, the outcome is final and the phase is kept.
+        private bool _effectsApplied;
+
+        /// <summary>
+        /// True when the next call to IsEventEnded will return true. Unlike that call, reading this
+        /// does not use up any duration.
+        /// </summary>
+        public bool willEndOnNextCheck {
+            get { return completed || _duration <= 1; }
+        }
 
         public DynamicWorldEventData dynamicEventData {
             get { return GetData<DynamicWorldEventData>(); }
@@ -28,22 +60,40 @@
         public override void Initialize(WorldEventDataBase data, int duration, Region region, IActor actor) {
             base.Initialize(data, duration, region, actor);
             completed = false;
+            phase = Phase.PENDING;
+            _effectsApplied = false;
         }
 
         public void SetCompleted() {
             completed = true;
+            ChangePhase(Phase.COMPLETED);
         }
 
         /// <summary>
         /// Each call that reaches the decrement uses up one unit of duration. For example, with
         /// _duration 2 the first call leaves 1 and returns false, and the second leaves 0 and
-        /// returns true. Once completed is true, the short-circuit skips the decrement.
+        /// returns true and moves the event to FAILED. Once completed is true, the early return
+        /// skips the decrement.
         /// </summary>
         public override bool IsEventEnded() {
-            return completed || --_duration <= 0;
+            if (completed) {
+                return true;
+            }
+
+            if (--_duration > 0) {
+                return false;
+            }
+
+            ChangePhase(Phase.FAILED);
+            return true;
         }
 
         public void StartEvent() {
+            // Set before registering, so that a completion during registration comes after RUNNING.
+            if (phase == Phase.PENDING) {
+                ChangePhase(Phase.RUNNING);
+            }
+
             ManagerBehaviour<WolrdEventObjectiveManager>.instance.RegisterDynamicEvent(this);
         }
 
@@ -70,6 +120,22 @@
             }
 
             ManagerBehaviour<WolrdEventObjectiveManager>.instance.DeregisterDynamicEvent(this);
+
+            // The final phase follows the effect that was chosen, even if completed changed since.
+            ChangePhase(effectType == DynamicWorldEventData.DynamicEffectType.POSITIVE
+                ? Phase.COMPLETED
+                : Phase.FAILED);
+            _effectsApplied = true;
+        }
+
+        private void ChangePhase(Phase next) {
+            if (_effectsApplied || phase == next) {
+                return;
+            }
+
+            var previous = phase;
+            phase = next;
+            phaseChanged?.Invoke(this, previous);
         }
 
         public int NeededProductAmount(ProductDefinition definition) {
